A health pod asset with unusable data fails silently today. A heal multiplier left at its zero default, or set negative, is handed over like any good value. An unassigned loot asset becomes an empty address, and an empty action tag slot is passed along as it is. Whatever goes wrong then shows up elsewhere, with nothing pointing at the pod.

Make the pod name itself and the problem in a console warning when such data is read, without flooding the console on repeated reads. The values callers receive must stay exactly as they are.

The pod is a data asset filled in by a designer, and the three members that matter here pass on whatever the designer left behind. PercentTotalHealthOrStatMultiplier converts its serialized wrapper to Fix and returns it, AssetAddressLoot falls back to an empty string, and ActionTags returns the serialized list directly. None of them has a way to say that the data makes no sense, so a half-configured pod looks the same as a finished one to the code that reads it.

The multiplier is the worst case, because the broken value is also the starting value. The field is initialised to FixWrapper.Zero, so a designer who creates a pod and forgets this one number ends up with a healing item that heals nothing. No exception follows, because zero is a perfectly good number to multiply by. A negative value is just as quiet, and what a consumer does with it depends on code I would still have to check.

The loot address and the tags fail differently. The null-conditional on assetAddressLoot avoids a throw in the property itself, but it turns a missing reference into an empty address, and whoever tries to load that address probably gets an error that speaks of an invalid key and not of a pod. An empty tag slot probably ends in a null reference in whatever loops over the tags, again without a hint of which asset supplied it. The pod is the one place that knows both the fault and its own identity.

I consider throwing from these getters and decide against it. The existing comment on AssetAddressLoot says outright that it should not throw, and a zero multiplier is accepted today by every reader. Turning a weak pod into an exception in the middle of play makes matters worse for the player and changes the contract. So the returned values stay untouched: the same Fix, the same address string, the same list instance with its empty slots still in place. Dropping the empty slots would hide the fault and shift the indexes, which is another behaviour change nobody asks for.

Another option is to check the asset when Unity validates it, through an OnValidate message. That is attractive because it speaks while the designer is working, but this class derives from a base class that may already have its own OnValidate, and declaring a second one here could hide it. It also never runs in a player build. Checking at the point of reading needs no knowledge of the base class and covers exactly the values that are really used.

The cost of checking on read is repetition. A property may be read every frame by some piece of UI, and one warning per read would bury the console. I therefore keep a set of the problems already reported on each instance and log only when a problem is new to it. The key is the problem text itself, not a flag per property. That way slot 0 and slot 2 of the tags are reported separately, and a multiplier changed from zero to a negative number is reported again, since its text includes the value.

Take a pod whose multiplier is zero and which has no stat assigned. Under the present lines the read returns zero and nothing else happens. Under the new lines it still returns zero, but the first read logs the pod's DebugName followed by the statement that the heal multiplier is zero, that a pod healing by total health cannot restore anything, and that it should be set above zero. A second read returns zero and logs nothing. A pod with a multiplier of one half passes the comparison, returns one half and never touches the set.

For the tags, take a list of three entries whose middle one is empty. At present the caller gets the three entries and finds the hole alone. Afterwards the caller gets the same list, and the console says that action tag slot 1 is empty or its asset is missing. The index is zero-based, which matches the element numbering Unity normally uses for lists in the inspector. An empty list is not a problem, as the loop simply has nothing to visit; a pod without tags is probably quite ordinary.

The comparison on the multiplier is at or below zero, and I put no upper bound on it. The number serves either as a share of total health or as a factor on a stat, and a large factor on a small stat can be entirely right. The message does distinguish the two uses, because the designer needs to know what the number applies to. It calls them the assigned stat and total health, and does not try to name the stat.

I choose warnings over errors. The pod still loads and every read still succeeds, so nothing has failed at that moment, and a missing loot asset could even be deliberate, given that CanDrop is false for pods. Warnings also do not by themselves fail a run in Unity's test framework, whereas an unexpected error log does. Passing the asset as the log context lets a click on the message select the pod, which is most of the benefit for a designer.

The set must not become part of the asset. Unity does not serialize a HashSet anyway, but I mark the field NonSerialized so that the intent is plain and saved pods keep their shape. It lives as long as the loaded instance, so a freshly loaded pod may report again, which I find desirable. The price on a healthy pod is one comparison, one length check or a short loop over the tags; the text is only built when something is wrong.

A test should create a pod and read the multiplier twice, expecting a zero result both times and exactly one warning that contains the pod's DebugName. It should do the same for the empty loot address, and then check a list with a hole in it for both the unchanged contents and the reported slot number. A last case with a positive multiplier, an assigned loot asset and complete tags should pin down silence, because a warning on good data would soon teach people to ignore all of them.

@@ -4,6 +4,9 @@
  * always stackable, cannot be dropped or sold, and has no icon, color set or helper datas. It
  * never uses inventory overflow. Healing is described by a Fix multiplier and an optional stat,
  * read through PercentTotalHealthOrStatMultiplier and TryGetHealByStat.
+ *
+ * A heal multiplier that cannot heal, a missing loot asset and empty action tag slots are returned
+ * to the caller unchanged, but each is reported once per loaded pod as a console warning.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -26,15 +29,43 @@
         public string FlavorTextKey     => flavorText;
         public string AssetAddressIcon  => string.Empty;
 
-        public IReadOnlyList<ActionTagData> ActionTags      => actionTags;
+        /// <summary>
+        /// Returns the list as serialized, empty slots included. Each empty slot is reported, since
+        /// a consumer that trips over it cannot tell which pod it came from.
+        /// </summary>
+        public IReadOnlyList<ActionTagData> ActionTags
+        {
+            get
+            {
+                for (int i = 0; i < actionTags.Count; i++)
+                {
+                    if (actionTags[i] == null)
+                    {
+                        ReportProblemOnce("Action tag slot " + i + " is empty or its asset is missing.");
+                    }
+                }
+                return actionTags;
+            }
+        }
         public bool CanDrop                                 => false;
         public RarityType Rarity                            => rarity;
         public bool IsStackable                             => true;
         /// <summary>
         /// Null-conditional, so an unassigned loot reference yields an empty string instead of
-        /// throwing.
+        /// throwing. The empty address is reported, because it cannot be loaded later on.
         /// </summary>
-        public string AssetAddressLoot                      => assetAddressLoot?.AssetGUID ?? string.Empty;
+        public string AssetAddressLoot
+        {
+            get
+            {
+                string address = assetAddressLoot?.AssetGUID ?? string.Empty;
+                if (address.Length == 0)
+                {
+                    ReportProblemOnce("No loot asset is assigned, so the loot address is empty.");
+                }
+                return address;
+            }
+        }
         
         public EquipmentColorSetData GetColorSet()
         {
@@ -66,9 +97,23 @@
         
         public IReadOnlyList<PlayerRecordCondition> RequiredPlayerRecordConditions => requiredPlayerRecordConditions;
         /// <summary>
-        /// Converted from the serialized wrapper to Fix on each read, and defaults to zero.
+        /// Converted from the serialized wrapper to Fix on each read, and defaults to zero. A value
+        /// of zero or below cannot heal; it is returned as it stands, but reported.
         /// </summary>
-        public Fix PercentTotalHealthOrStatMultiplier => percentTotalHealthOrStatMultiplier.ToFix();
+        public Fix PercentTotalHealthOrStatMultiplier
+        {
+            get
+            {
+                Fix multiplier = percentTotalHealthOrStatMultiplier.ToFix();
+                if (multiplier <= Fix.Zero)
+                {
+                    string basis = healByStat != null ? "the assigned stat" : "total health";
+                    ReportProblemOnce("The heal multiplier is " + multiplier + ", so a pod healing by "
+                        + basis + " cannot restore anything. Set it above zero.");
+                }
+                return multiplier;
+            }
+        }
 
         public bool TryGetHealByStat(out StatData value)
         {
@@ -79,6 +124,19 @@
         }
         public bool IsSellable => false;
         public IReadOnlyList<HelperData> AdditionalHelperDatas => System.Array.Empty<HelperData>();
+
+        /// <summary>
+        /// Logs a data problem together with the pod it belongs to. The same text is logged only
+        /// once per loaded pod, because the properties that call this may be read very often.
+        /// </summary>
+        private void ReportProblemOnce(string problem)
+        {
+            if (!reportedProblems.Add(problem))
+            {
+                return;
+            }
+            Debug.LogWarning(DebugName + ": " + problem, this);
+        }
 
         [Localize]
         [SerializeField]
@@ -115,5 +173,11 @@
         [FormerlySerializedAs("percentTotalHealth")]
         [SerializeField]
         private FixWrapper percentTotalHealthOrStatMultiplier = FixWrapper.Zero;
+
+        /// <summary>
+        /// Problem texts already logged by this instance. Never saved with the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
     }
 }
